Filling the task-changes dataset from a list of categories always sends up to 200 category IDs in each procedure call. A caller whose categories hold many changes cannot ask for smaller calls, so one call may have to return a very large result. Let code that works with the class choose how many IDs go into each call, per dataset object, from 1 to 200, and refuse anything outside that range with an out-of-range error. Callers that choose nothing must keep batches of 200. The COM interface stays as it is, so its clients keep the default.

FillFromCategories splits its ID array by a local constant, ROWSIZE, which is 200. The same constant decides three things: whether QueueNextFill is cleared, how far iRow advances on each pass, and how many IDs arr_to_csv is asked to put into @PKs. Since it is a constant inside the method, nobody outside can influence any of the three.

That number counts categories, not rows. The work behind one call depends on how many task changes those categories have, and this varies with the data. Two hundred quiet categories are probably cheap, while two hundred busy ones may make a single slow call with a large result. The only remedy a caller has now is to slice the array and call the method several times, which means adding up the returned counts and handling QueueNextFill outside the class, although the method already does both.

I want a setting on the dataset object, a property called CategoryBatchSize, backed by a field that starts at 200. I prefer this to another method parameter. The neighbouring methods already take the category array in their own shapes, and a further integer argument would be easy to confuse with the length of the array. A property also carries over to FillFromCategory, if only formally: it wraps one ID in a one-element array, and a length of 1 is never greater than the smallest allowed size, so a single category always travels in one batch.

The upper bound needs care. @PKs is declared with 4000 characters, and the IDs have to fit. At 200 IDs that leaves 20 characters for each, separator included. Letting callers go higher would invite a list that no longer fits, and the need is for smaller calls anyway. So I keep 200 as both the default and the maximum: no permitted setting sends more IDs per call than happens today. The lower bound is 1, because a size of 0 would leave iRow standing still and the loop would never end, and a negative size would move it backwards.

A value outside 1 to 200 should fail in the setter with ArgumentOutOfRangeException rather than be clamped. Silent clamping would leave someone who asks for 500 believing they have it. Failing at the assignment also points at the faulty line, not at a later fill, and the previous size remains in force because the field is only written after the check.

The condition around QueueNextFill is the part that is easiest to miss. It has to compare against the chosen size, not against 200. If only the loop step changed, 50 IDs with a size of 20 would run three fills while the condition still saw 50 as no greater than 200 and left QueueNextFill alone. The present comment says the flag is cleared only when more than one batch will run, and that stays true only if the condition and the loop share one number. For that reason I read the property's field into a local, iBatchSize, at the top of the method and use it in all three spots. If something that runs during Fill assigns a new size, the running call keeps its own and no ID is skipped or sent twice.

Take 450 IDs. Under the present lines iRow takes the values 0, 200 and 400, so there are three fills, and an untouched object gives exactly the same under the new ones. With CategoryBatchSize at 100, iRow takes 0, 100, 200, 300 and 400, which makes five fills, the last starting at index 400 with 50 IDs left. QueueNextFill is cleared in both cases, since 450 exceeds either size.

Now take 50 IDs. Today that is one fill and QueueNextFill is left alone. With a size of 20 the new lines clear it and run for 0, 20 and 40. The final pass asks arr_to_csv for 20 IDs where only 10 remain. The current code already asks for 200 with 50 remaining in the 450 case, so the helper probably stops at the end of the array, but that is worth confirming. The return value is still the sum of what each Fill returns.

The property sits on the class and not on IEP_TaskChanges, because extending a published COM interface can break clients bound to its layout. Clients that hold only the interface therefore keep batches of 200, and the remarks on the property say so. The header comment and the method summary both state 200 as a fixed fact, so they need to describe it as the default.

Tests should pin the default of 200, acceptance of 1 and 200, and rejection of 0, -1 and 201 with the earlier size intact. A derived test class that counts fills, if Fill can be overridden, should see three for 450 IDs by default and five at 100. The boundary deserves its own case: 20 IDs at size 20 give one fill with QueueNextFill untouched, and 21 give two with it cleared.

@@ -4,7 +4,8 @@
  * UserGUID and RowVersion parameters, with empty procedure names. GetOrdinals marks the key as
  * updatable and the other seven columns as read-only. The r* properties turn cells into Guid,
  * string or enum values. FillFromCategories fills the dataset through a category procedure,
- * sending the IDs in batches of 200 and summing what each Fill returns.
+ * sending the IDs in batches and summing what each Fill returns. A batch holds 200 IDs unless
+ * CategoryBatchSize asks for fewer.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
 		private int mcolRevisionTypeID;
 		private int mcolObjectName;
 		private int mcolUnitName;
+
+		// The most IDs one call of the category procedure may carry, and the number used unless
+		// CategoryBatchSize is set. @PKs holds 4000 characters, which leaves 20 for each of 200
+		// IDs, separator included.
+		private const int MAXCATEGORYBATCHSIZE = 200;
+		private int mCategoryBatchSize = MAXCATEGORYBATCHSIZE;
+
 		public override void GetDataAdapter()
 		{
 			IDataParameter objP;
@@ -306,6 +314,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of category IDs that FillFromCategories sends in one procedure call, from 1 to
+		/// 200. A lower number means more calls, each asking for fewer categories. A new value
+		/// applies from the next call of FillFromCategories on this object; a call that is already
+		/// running keeps the size it started with.
+		/// </summary>
+		/// <remarks>
+		/// This is not part of IEP_TaskChanges, so clients that hold only the interface keep the
+		/// default of 200.
+		/// </remarks>
+		public virtual int CategoryBatchSize
+		{
+			get
+			{
+				return mCategoryBatchSize;
+			}
+			set
+			{
+				// A size of 0 would keep the batch loop from ever advancing.
+				if (value < 1 || value > MAXCATEGORYBATCHSIZE)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CategoryBatchSize must be between 1 and " + MAXCATEGORYBATCHSIZE + ".");
+				}
+				mCategoryBatchSize = value;
+			}
+		}
+
 		public virtual int FillFromCategory(EP_Category CategoryID)
 		{
 			// Wraps the single ID in a one-element array and reuses the batching path.
@@ -319,18 +354,21 @@
 			return this.FillFromCategories(CategoryIDs);
 		}
 		/// <summary>
-		/// CategoryIDs must not be null, since .Length is read first. With 450 IDs the loop runs
-		/// for iRow 0, 200 and 400, so Fill is called three times, each with arr_to_csv given the
-		/// start index and ROWSIZE. The return value is the sum of the three Fill results.
+		/// CategoryIDs must not be null, since .Length is read before any Fill. With 450 IDs and
+		/// the default CategoryBatchSize of 200 the loop runs for iRow 0, 200 and 400, so Fill is
+		/// called three times, each with arr_to_csv given the start index and the batch size. With
+		/// a CategoryBatchSize of 100 the same IDs take five calls. The return value is the sum of
+		/// all Fill results.
 		/// </summary>
 		public virtual int FillFromCategories(EP_Category[] CategoryIDs)
 		{
 			int iRetVal = 0;
 			int iRow;
-			const int ROWSIZE = 200;
+			// Read once, so that the check below and every pass of the loop use the same size.
+			int iBatchSize = mCategoryBatchSize;
 			// QueueNextFill is cleared only when more than one batch will run, and before any Fill
 			// happens.
-			if (CategoryIDs.Length > ROWSIZE)
+			if (CategoryIDs.Length > iBatchSize)
 			{
 				this.QueueNextFill = false;
 			}
@@ -346,7 +384,7 @@
 			}
 			else
 			{
-				for (iRow = 0; iRow < CategoryIDs.Length; iRow += ROWSIZE)
+				for (iRow = 0; iRow < CategoryIDs.Length; iRow += iBatchSize)
 				{
 					// The select command is set again and @PKs is added fresh on each pass, then
 					// its empty value is replaced with this batch's comma-separated IDs. The IDs
@@ -354,7 +392,7 @@
 					this._SetSelectCommand("EP_spTaskChangeGetAllFromCategories");
 					Utilities.AddParameterStringVal(this.mDataAdapter.SelectCommand, "PKs", 4000, "");
 
-					((IDataParameter)this.mDataAdapter.SelectCommand.Parameters["@PKs"]).Value = Utilities.arr_to_csv<EP_Category>(CategoryIDs, iRow, ROWSIZE);
+					((IDataParameter)this.mDataAdapter.SelectCommand.Parameters["@PKs"]).Value = Utilities.arr_to_csv<EP_Category>(CategoryIDs, iRow, iBatchSize);
 					iRetVal = iRetVal + Fill();
 				}
 			}
